Particles created with a translucent colour jump to full opacity on the first decay frame that brings alpha below 1. After that they fade out from opaque instead of from their own alpha. The fade should start from the colour's alpha and scale it smoothly down to zero.

In Update, once the decayed `alpha` drops under 1, `color.a` is overwritten with the cubic ease-out value `1 - (1 - alpha)³`. That value depends only on `alpha` and ignores the alpha of the colour passed to Create. The colour's alpha survives only while `alpha` is 1 or more, or while decay is zero. At the crossing the particle's opacity jumps.

Take a colour with alpha 0.4 created with `alpha` 1. After one frame of decay, `alpha` is about 0.99. Today `color.a` becomes 1 - 0.01³, which is almost 1, so the particle snaps from 40% to fully opaque. At `alpha` 0.5 it shows 0.875. The intended result is the colour's alpha times the eased factor: about 0.4 just under 1, and 0.4 × 0.875 = 0.35 at 0.5.

The original colour alpha cannot be recovered inside Update, because `color.a` is the field being overwritten. So Create has to remember it. I add a field next to `color`, in the struct's snake_case style, and set it from `clr.a` in Create. The decay branch then multiplies the eased factor by it.

The `Mathf.Min(1f, ...)` clamp goes away. Inside the `alpha < 1f` branch, `1 - alpha` is positive, so the eased factor is already below 1, and scaling by a colour alpha of at most 1 keeps it there. The clamp was redundant before and stays redundant after.

Both comments in the decay branch need rewording so they describe the scaled fade. The behaviour for `alpha` of 1 or more is unchanged: `color.a` is still left as passed.

At `alpha` exactly 1 the eased factor is 1, so the new fade starts exactly at the colour's alpha with no discontinuity. Opaque colours (alpha 1) behave exactly as before, so most existing effects look the same.

Adding a field to the struct is harmless for the manager's preallocated `ParticleStruct` array. Nothing outside Create needs to set the field, because Create runs before a particle is alive.

A test should create a particle with colour alpha 0.4, `alpha` 1 and non-zero decay, and check two things. After one Update, `color.a` stays close to 0.4, not close to 1. With `alpha` 0.5 it reads 0.35.

@@ -19,6 +19,7 @@
 	public Vector2 growth;
 	public float alpha;
 	public Color color;
+	public float base_alpha; //alpha of the colour given to Create
 	public Vector2 scale;
 	public float rotation;
 	public float rot_speed;
@@ -42,6 +43,7 @@
 	 position = pos;
 	 alpha = a;
 	 color = clr;
+	 base_alpha = clr.a;
 	 decay = dcy;
 	 speed = spd;
 	 friction = frc;
@@ -66,13 +68,13 @@
 	 if(decay != 0f)
 	 {
 		 // The alpha given to Create can exceed 1, so color.a keeps the colour's own alpha until
-		 // the decayed value drops under 1.
+		 // the decayed value drops under 1, and the fade then starts from that alpha.
 		 alpha -= RGame.FRAMETIME * decay;
 		 if(alpha < 1f)
 		 {
-			 // Cubic ease-out of the fade: alpha 0.5 gives 1 - 0.5³ = 0.875, so particles stay
-			 // visible and then vanish quickly near zero.
-			 color.a = Mathf.Min(1f, 1f - (1f - alpha)*(1f - alpha)*(1f - alpha));
+			 // Cubic ease-out of the fade scaled by the colour's own alpha: alpha 0.5 gives
+			 // 1 - 0.5³ = 0.875 of it, so particles stay visible and then vanish quickly near zero.
+			 color.a = base_alpha*(1f - (1f - alpha)*(1f - alpha)*(1f - alpha));
 			 if(alpha < 0f)
 			 {
 				 Destroy();
